When the channel name on the maths channel details tab is rejected, all the user gets is that it is invalid. The name may be blank, too long, contain a control character such as a pasted tab, or already belong to another channel, and the user has to guess which.

The tab's view model should tell a view which rule the name breaks and, where a sensible correction exists, offer an acceptable name that can be taken in one action. Which names are accepted must not change, and nothing may be renamed unless the user asks for it.

The name check today is one boolean. IsChannelNameValid joins four conditions: the name is not blank, it has at most 32 characters, it holds no control characters, and no other channel in the model uses it. The reasons are distinct in the code, but they collapse into a single true or false before anything leaves the view model.

That loss matters because the four failures call for different responses. A blank name is obvious, but a duplicate is not, since the conflicting channel need not be on screen. A control character is worse: a tab pasted into the entry can look just like a space. The GTK view watches IsChannelNameValid and passes it to a method that styles the entry, so a user learns that something is wrong and nothing about what.

I want the view model to report the first broken rule as a value, and IsChannelNameValid to follow from it. I could leave the boolean as it is and put a second property with its own copy of the conditions beside it, but then the two could drift apart, and a name might be refused with no reason given. With one getter holding the rules, valid simply means that no problem was found.

For the form of the reason I choose an enum, not a message string. The constructor arguments and button texts in this program appear to be localisation keys, so a hard-coded English sentence would be out of place here. Inventing new keys would also rely on resource entries I would have to add elsewhere. An enum leaves the wording to each view and is easy to assert on.

The order of the rules deserves care, as only one problem is reported. I keep the order of the present expression: blank, too long, control character, in use. A name of 40 spaces therefore counts as blank and not as too long, which is the more helpful answer. The uniqueness search also stays last, so the channel list is only walked for names that pass the cheaper checks, as now.

Naming the problem is half of the need; the other half is getting past it. For three of the four problems a reasonable correction can be computed. Control characters become spaces and the ends are trimmed, an overlong name is cut to the limit, and a taken name gets a number. For a blank name there is nothing to build on, so the suggestion is empty. I considered correcting the name inside the ChannelName setter instead, but that would rewrite text while someone is typing, and a half-typed name can match another channel for just a moment. A separate command keeps the choice with the user.

Take "Oil\tTemp", with a tab in the middle. Under the present lines IsChannelNameValid is false and that is the whole answer. Under the new ones it is still false, NameProblem is ControlCharacter, and SuggestedChannelName is "Oil Temp", provided no other channel has that name. I replace the tab with a space and do not drop it, because dropping it would run the words together as "OilTemp".

Take "Boost" when another channel is already called that. Today the result is again a bare false. With the change the problem is InUse and the suggestion is "Boost 2", or "Boost 3" if the second is taken too. The numbering starts at 2 because the existing channel is naturally the first. It does not try to recognise a number already at the end, so a taken "Boost 2" leads to "Boost 2 2"; that is a little clumsy but valid, and parsing digits out of names people chose on purpose seems a worse risk.

Length and uniqueness interact, and that is where a careless version would fail. "Engine coolant temperature gradient" has 35 characters and is cut to "Engine coolant temperature gradi", which is exactly 32. If that shortened name is in use as well, adding " 2" would overflow, so I shorten the base again to leave room for the suffix: 30 characters plus two. The room is recomputed for every candidate, so a two-digit number fits too. Trailing spaces left by a cut are trimmed, and a cut never splits a surrogate pair, which would leave a broken character at the end.

The search for a free number stops because the model holds a finite number of channels and every number gives a different candidate. The first candidate is the cleaned name with no number, so a name that is only too long is not numbered needlessly. One corner remains: a name made solely of non-whitespace control characters passes the blank test and fails the control one, yet cleans to nothing. The suggestion is empty then, just as for a blank name, and the command does nothing when there is no suggestion.

The uniqueness test moves into a small helper, as both the rule and the search need it. It keeps the exemptions for the Editing channel and EditingOriginal, and it keeps the case-sensitive comparison. If the suggestion used a comparison that missed a clash the rule catches, it could offer a name that is then rejected, so sharing the helper is the point and not mere tidiness. The limit of 32 becomes a constant for the same reason.

Taking the suggestion goes through the ChannelName property and does not write to the model directly. That way the setter raises its notifications and calls Validate as it does for typed text, and the GTK view, which already observes ChannelName to set its entry text, should pick up the new name with no special handling. The setter also has to announce the two new properties. I raise them after IsChannelNameValid and before Validate, so the existing notifications keep their relative order.

For existing callers nothing should look different. IsChannelNameValid keeps its name, type and result for every input, and the constructor takes the same argument. The reason and the suggestion will not appear on screen until a view binds to them, so a label and a button in the GTK view are the natural follow-up. Until then the additions are inert apart from two extra change notifications per name change.

Tests should pin each problem value with one name, and both sides of the limit: 32 characters accepted, 33 reported as too long. They should check that keeping the current name of the channel being edited is still valid. For suggestions I would cover the tab, a taken name, two taken names in a row, and a taken name of exactly 32 characters, asserting each time that running the command leaves IsChannelNameValid true. A last case should run it on a blank name and see the name unchanged.

@@ -3,7 +3,9 @@
  * directly on the model's Editing channel. The tab is valid when the name passes
  * IsChannelNameValid and the range view model is valid. Validate runs on name changes, on any
  * range property change and when the tab is selected. Unit changes refresh the range view model,
- * and the SI choice is held only in this view model.
+ * and the SI choice is held only in this view model. For a rejected name, NameProblem says which
+ * rule it breaks and SuggestedChannelName offers a corrected one, which is applied only by
+ * UseSuggestedNameCommand.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -15,12 +17,29 @@
 
 namespace Velbebex.ViewModels.MathsChannels.ValidatingTabs
 {
+    /// <summary>The first rule a maths channel name breaks, in the order they are checked.</summary>
+    public enum ChannelNameProblem
+    {
+        /// <summary>The name is acceptable.</summary>
+        None,
+        /// <summary>The name is empty or only white space.</summary>
+        Blank,
+        /// <summary>The name has more characters than allowed.</summary>
+        TooLong,
+        /// <summary>The name contains a control character, such as a pasted tab.</summary>
+        ControlCharacter,
+        /// <summary>Another channel already has the name.</summary>
+        InUse
+    }
+
     /// <summary>
     /// The details tab of the maths channel editor: name (validated, unique), colour, unit (best
     /// guess or entered; with or without SI prefixes) and the range.
     /// </summary>
     public class MathsChannelDetailsViewModel : ValidatingTabViewModelBase
     {
+        private const int MaxChannelNameLength = 32;
+
         private readonly MathsModel _model;
         /// <summary>
         /// Starts true; only SetYesCommand and SetNoCommand change it, and nothing here writes it
@@ -45,6 +64,12 @@
             });
             SetYesCommand = new RelayCommand(() => SetSI(true));
             SetNoCommand = new RelayCommand(() => SetSI(false));
+            UseSuggestedNameCommand = new RelayCommand(() =>
+            {
+                var suggestion = SuggestedChannelName;
+                // Set through the property, so it notifies and validates like a typed name.
+                if (suggestion.Length > 0) ChannelName = suggestion;
+            });
         }
 
         public string ChannelName
@@ -56,20 +81,47 @@
                 _model.Editing.Name = value ?? string.Empty;
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(IsChannelNameValid));
+                RaisePropertyChanged(nameof(NameProblem));
+                RaisePropertyChanged(nameof(SuggestedChannelName));
                 Validate();
             }
         }
 
-        public bool IsChannelNameValid
+        public bool IsChannelNameValid => NameProblem == ChannelNameProblem.None;
+
+        /// <summary>The first rule the current name breaks, or None when it is valid.</summary>
+        public ChannelNameProblem NameProblem
         {
             get
             {
                 var name = ChannelName;
-                // A name must be non-blank, at most 32 characters, free of control characters and
-                // unused by other channels. The Editing channel and EditingOriginal are exempt, so
-                // keeping the current name stays valid. The comparison is case-sensitive.
-                return !string.IsNullOrWhiteSpace(name) && name.Length <= 32 && !name.Any(char.IsControl) &&
-                       !_model.All.Any(c => c != _model.Editing && c != _model.EditingOriginal && c.Name == name);
+                if (string.IsNullOrWhiteSpace(name)) return ChannelNameProblem.Blank;
+                if (name.Length > MaxChannelNameLength) return ChannelNameProblem.TooLong;
+                if (name.Any(char.IsControl)) return ChannelNameProblem.ControlCharacter;
+                return IsNameInUse(name) ? ChannelNameProblem.InUse : ChannelNameProblem.None;
+            }
+        }
+
+        /// <summary>
+        /// A valid name close to the rejected one, or empty when the name is valid or leaves
+        /// nothing to build on.
+        /// </summary>
+        public string SuggestedChannelName
+        {
+            get
+            {
+                if (IsChannelNameValid) return string.Empty;
+                // Control characters become spaces, so a pasted tab still separates words.
+                var cleaned = new string(ChannelName.Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+                if (cleaned.Length == 0) return string.Empty;
+                var candidate = Shorten(cleaned, MaxChannelNameLength);
+                for (var number = 2; IsNameInUse(candidate); number++)
+                {
+                    // The base is shortened to make room, so the number never exceeds the limit.
+                    var suffix = " " + number;
+                    candidate = Shorten(cleaned, MaxChannelNameLength - suffix.Length) + suffix;
+                }
+                return candidate;
             }
         }
 
@@ -111,6 +163,8 @@
         public ICommand ResetToBestGuessUnitCommand { get; }
         public ICommand SetYesCommand { get; }
         public ICommand SetNoCommand { get; }
+        /// <summary>Takes SuggestedChannelName as the name; does nothing when it is empty.</summary>
+        public ICommand UseSuggestedNameCommand { get; }
 
         /// <summary>
         /// Stores the result in IsValid and returns it; because of the short-circuit, the range is
@@ -134,5 +188,20 @@
             RaisePropertyChanged(nameof(IsSIUnit));
             RaisePropertyChanged(nameof(IsNotSIUnit));
         }
+
+        /// <summary>
+        /// Whether another channel has the name. The Editing channel and EditingOriginal are exempt,
+        /// so keeping the current name stays valid. The comparison is case-sensitive.
+        /// </summary>
+        private bool IsNameInUse(string name) =>
+            _model.All.Any(c => c != _model.Editing && c != _model.EditingOriginal && c.Name == name);
+
+        private static string Shorten(string text, int length)
+        {
+            if (text.Length <= length) return text;
+            // A surrogate pair at the cut is dropped whole rather than split.
+            if (char.IsHighSurrogate(text[length - 1])) length--;
+            return text.Substring(0, length).TrimEnd();
+        }
     }
 }
